Adding a property value fails when the insert procedure runs but hands back no key. On the Oracle and PostgreSQL paths a database null in the output parameter ends in a format error, and for the other providers an empty scalar result ends in a null reference error. The result of AddNew is already nullable, so callers should get null in all of these cases, with a warning in the log that says which property was affected. Real keys must come back as they do today, and text that is not a number must still fail.

AddNewDelegate runs the insert and then has to turn whatever the database gives back into a long?. It does this in three places: the Oracle branch reads param_out.Value, the PostgreSQL branch reads outparam.Value, and the remaining providers use the scalar result. Each place has its own idea of what "no key" looks like, and none of them is complete.

The two output parameter branches test the value against null and return null in that case. So the intent is already there: a missing key is meant to be an answer and not a failure. The trouble is that a database null in ADO.NET normally arrives as DBNull.Value, which is an object and therefore passes the test. Its string form is empty, and long.Parse refuses an empty string with a FormatException. The comment in the Oracle branch even describes this.

The scalar path has no test at all. It calls ToString directly on the result of ExecuteScalar, so a procedure that returns no row or no result set gives a null reference and a NullReferenceException. If the procedure does return a row whose first column is a database null, the result is DBNull.Value and the failure is the same FormatException as in the other two branches.

Take concrete values. With 42 in the output parameter, the present lines parse "42" and return 42. With DBNull.Value there, the null test is true for "not null", the text is "", and the caller sees an error. With a scalar result of null, the call to ToString fails before any parsing happens. After the change the first case still gives 42, and the other two both give null.

Why null and not a clearer exception? The signature is long?, and two of the three branches already spell out null as the result when there is no value. Throwing a better worded exception would contradict those branches. It would also be misleading: the command has been executed by the time the key is read, so the row may well be in the table. A caller that treats the error as a failed insert and tries again could end up with a second row.

There is one thing about that I still have to check: whether the inherited connect method opens a transaction and rolls it back when a delegate throws. If it does, today's exception undoes the insert as a side effect, and with the change the row stays. I think keeping the row is right, since the statement itself succeeded, but it is a difference worth knowing.

I could repair each branch where it stands by adding a DBNull test to the two existing conditions and a new condition around the scalar. That would leave three copies of the same rule, and the present state shows how such copies drift: two have half a check and one has none. I prefer one private helper, ReadNewKey, that takes the raw object and decides. The branches keep their own way of executing the command and only share the last step.

The helper checks for null and for DBNull and nothing else. I do not want to use long.TryParse there, tempting as it is, because it would fold garbage into the same null. If a procedure hands back "abc", something is wrong with the procedure, and that should stay a FormatException as it is now. An empty string from a driver also stays an error, because it is not a database null and I have no ground for giving it a meaning.

For the same reason I keep the parse through the string form and do not switch to Convert.ToInt64. That call rounds a fractional decimal, whereas long.Parse rejects it. A key that arrives as a decimal 42 has the string form "42" and parses in both versions, so the usual numeric types are unaffected by leaving this alone.

Turning an exception into a null result has a cost: the odd situation becomes quieter. Today the catch logs it as an error. So the helper writes a warning when it finds no key, with the PropertyKey and Name of the record, which is enough to find the row in question. I leave Value out of the message, since it can be long free text and does not help to locate anything that the other two do not.

The helper can be static because it needs only its arguments and Log, which it can use just as the delegates do. It takes the record as its second argument purely for that warning. I make it private: it is a detail of how this class reads the insert's answer, and nothing outside has a reason to call it.

On the outside the signatures stay as they are. DBPropertyValueService derives from PropertyValueDBAccess, so it inherits AddNew and can reach AddNewDelegate, and both keep their parameters and their long? result. A caller that reads .Value without looking first would now fail at that point for an insert without a key, where before it failed inside AddNew. That possibility already exists in the type, but the documentation says nothing about it, so I fill in the empty returns tags on both methods.

Three comments would turn false and have to be mended with the code. The Oracle one says that a DBNull output throws, and the one inside AddNew says that a null result can come only from the Oracle and PostgreSQL paths. The comment on the scalar return also announces a NullReferenceException that will no longer happen. All three should describe the new rule, that every provider can give null.

A test should drive AddNewDelegate through a small subclass with a fake ITrsDbCommand, once for each provider path. For the output parameters I would pin 42 giving 42 and DBNull.Value giving null; for the scalar, 42 giving 42, and both null and DBNull.Value giving null. One more case should hold the other edge: a scalar of "abc" must still raise FormatException, so that nobody later widens the null rule by accident.

@@ -88,7 +88,10 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The key of the new row, or null when the procedure ran but handed back no key. This
+        /// holds for every provider.
+        /// </returns>
         protected long? AddNewDelegate(ITrsDbCommand command, VelvovoPropertyValue param)
         {
             if (Log.IsDebugEnabled) Log.Debug("Inside AddNewDelegate");
@@ -123,14 +126,10 @@
                             param.Value;
 
                         // The scalar result is discarded and the key is read from param_out after
-                        // execution. A DBNull output is not null, so it reaches long.Parse as an
-                        // empty string and throws FormatException, which the catch logs and
-                        // rethrows.
+                        // execution. An output that the procedure leaves empty arrives as DBNull,
+                        // which ReadNewKey turns into null.
                         command.ExecuteScalar();
-                        if (param_out.Value != null)
-                            return long.Parse(param_out.Value.ToString());
-                        else
-                            return null;
+                        return ReadNewKey(param_out.Value, param);
                     }
                     else if (dbProvider == DbProvider.Postgres_16_DbProvider)
                     {
@@ -150,10 +149,8 @@
                             param.Value;
 
                         command.ExecuteNonQuery();
-                        if (outparam.Value != null)
-                            return long.Parse(outparam.Value.ToString());
-                        else
-                            return null;
+                        // As on the Oracle path, an empty output is DBNull and gives null.
+                        return ReadNewKey(outparam.Value, param);
                     }
                     else
                         command.Parameters.Add("PropertyValueKey", OleDbType.BigInt, 0, "PropertyValueKey").Value =
@@ -172,9 +169,10 @@
                         param.Value;
 
                     // Other providers return the new key as the scalar result; for example, a
-                    // result of 42 becomes 42L through its string form. A null result throws
-                    // NullReferenceException here.
-                    return long.Parse(command.ExecuteScalar().ToString());
+                    // result of 42 becomes 42L through its string form. ExecuteScalar gives null
+                    // when the procedure returns no row and DBNull when the column is empty; both
+                    // mean that there is no key to report.
+                    return ReadNewKey(command.ExecuteScalar(), param);
                 }
                 catch (Exception e)
                 {
@@ -258,6 +256,37 @@
                     throw;
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns what SPInsertPropertyValue handed back, either the value of the output parameter
+        /// or the scalar result, into the key of the new row.
+        /// </summary>
+        /// <param name="rawKey">The value as the provider delivered it.</param>
+        /// <param name="param">The inserted record, used only to describe it in the log.</param>
+        /// <returns>
+        /// The key, or null when rawKey is null or DBNull. Any other value that is not a whole
+        /// number throws FormatException.
+        /// </returns>
+        private static long? ReadNewKey(object rawKey, VelvovoPropertyValue param)
+        {
+            if (rawKey == null || rawKey is DBNull)
+            {
+                // The command has already run at this point, so the row may exist. An exception
+                // would look like a failed insert and invite the caller to add the row again,
+                // hence the null result together with a warning that names the record.
+                if (Log.IsWarnEnabled)
+                    Log.Warn(string.Format(
+                        "SPInsertPropertyValue returned no key for PropertyKey {0}, Name {1}",
+                        param.PropertyKey, param.Name));
+                return null;
+            }
+
+            // Parsing stays strict: text that is not a number points to a fault in the procedure
+            // and must not pass for a missing key.
+            return long.Parse(rawKey.ToString());
         }
         #endregion
 
@@ -433,7 +462,10 @@
         /// Adds a record to the PropertyValue table.
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The key of the new row, or null when the insert ran but the database reported no key.
+        /// The row may exist in that case, so null is no reason to add it again.
+        /// </returns>
         public long? AddNew(VelvovoPropertyValue param)
         {
             if (Log.IsDebugEnabled) Log.Debug("Inside AddNew");
@@ -443,7 +475,8 @@
                 {
                     // Every provider goes through SPInsertPropertyValue as a stored procedure, and
                     // AddNewDelegate only changes how the key is bound and read back. A null
-                    // result can come only from the Oracle and PostgreSQL output-parameter paths.
+                    // result can come from any provider and means that the procedure handed back
+                    // no key; AddNewDelegate has then logged a warning.
                     return TrsGenericConnectCommand1Param<long?, VelvovoPropertyValue>("AddNew",
                         CommandType.StoredProcedure,
                         "SPInsertPropertyValue", AddNewDelegate, param);
